The result panel treats its two buttons differently. "Return to menu" fades to black before loading the start scene, but "play again" cuts straight to a fresh game scene with no transition. Repeated clicks during the fade start another transition and load the scene again. Both buttons should fade the same way, with a fade length designers can set, and each button should only react once.

Right now ClickBtnReturn plays the button sound, stops the music and starts the ReturnToStartMenu coroutine. That coroutine shows imgblack and raises its alpha by Time.unscaledDeltaTime / 0.2f each frame until t reaches 1, then calls SceneManager.LoadScene("StartMenu"). ClickBtnAgain plays the sound and calls SceneManager.LoadSceneAsync("GameScene") at once, so the overlay is never used on restart. The 0.2 second duration is hard-coded in the loop, and nothing remembers that a transition has already begun. Two clicks on "return" start two coroutines, each with its own t, and both end in LoadScene. Two clicks on "again" request two async loads of the game scene.

I want one coroutine that takes the target scene name and does the fade, used by both buttons. Giving ReturnToStartMenu a scene parameter avoids a second copy of the fade loop for the restart path. The duration becomes a public fadeDuration field that defaults to 0.2f, so the return button keeps its current timing. Because the field has an initializer, a panel built in code with AddComponent also gets 0.2 without setting it. A private isLeaving flag is set when the coroutine starts, and both click handlers return immediately once it is true. Returning early in the handlers, and not inside the coroutine, also keeps the button sound from playing a second time.

The loop must keep using unscaled time, because OnEnable sets Time.timeScale to 0 and scaled time would never advance. A fadeDuration of 0 or less would mean dividing by zero. Instead, the loop condition checks fadeDuration > 0f and skips the loop, and the existing line after the loop still sets alpha to 1 before loading. The restart path now uses LoadScene after the fade instead of LoadSceneAsync. The overlay already covers the screen at that point, so a blocking load is not visible as a hitch. The music stop stays on the return path only, as it is now. OnEnable already stops the music anyway, so the restart path needs nothing extra.

Some examples at roughly 60 frames per second, where unscaledDeltaTime is about 0.0167. With the default 0.2, t grows by about 0.083 per frame and reaches 1 after about 12 frames for either button. Today only the return button fades; "again" loads on the first frame. With fadeDuration set to 0.5, each step is about 0.033 and the fade takes about 30 frames. With 0, no frame is spent in the loop: alpha is set to 1 and the scene loads in the same call. A second click on either button during the fade now does nothing at all, where it used to start a second load.

A test should check three things. After ClickBtnAgain, the overlay becomes active and its alpha rises before GameScene loads. A second click on either button while isLeaving is true does not start another coroutine. A fadeDuration of zero still ends with alpha at 1 and no division by zero.

@@ -17,6 +17,10 @@
     public Text text_info;//基本信息
 
     public CanvasGroup imgblack;
+
+    public float fadeDuration = 0.2f;//黑屏淡入时长(秒)
+
+    private bool isLeaving;//已经开始切换场景
 
     private void OnEnable() {
         // Gameplay pauses from here on, so the fade below must use unscaled time.
@@ -51,36 +55,43 @@
 
     //再来一局
     public void ClickBtnAgain() {
+        if (isLeaving) {
+            return;
+        }
         SoundMgr.instance.PlaySound("btn_1");
 
-        SceneManager.LoadSceneAsync("GameScene");//重新加载场景
+        StartCoroutine(FadeAndLoad("GameScene"));//淡出后重新加载场景
     }
 
     //返回主菜单
     public void ClickBtnReturn() {
+        if (isLeaving) {
+            return;
+        }
 
         SoundMgr.instance.PlaySound("btn_1");
 
         SoundMgr.instance.UpdateBgm(-1);//关闭音乐
-        StartCoroutine(ReturnToStartMenu());
+        StartCoroutine(FadeAndLoad("StartMenu"));
     }
 
-    IEnumerator ReturnToStartMenu() {
+    IEnumerator FadeAndLoad(string sceneName) {
+        isLeaving = true;
         //淡出游戏
         imgblack.gameObject.SetActive(true);
         float t = 0f;
-        while (t < 1f) {
+        while (fadeDuration > 0f && t < 1f) {
             // Unscaled time still advances while timeScale is 0, so alpha reaches 1 after about
-            // 0.2 seconds.
-            t += Time.unscaledDeltaTime / 0.2f;
+            // fadeDuration seconds.
+            t += Time.unscaledDeltaTime / fadeDuration;
             imgblack.alpha = t;
             yield return null;
         }
         // t can overshoot 1 on the last frame.
         imgblack.alpha = 1;
 
-        //重新加载场景
-        SceneManager.LoadScene("StartMenu");
+        //加载目标场景
+        SceneManager.LoadScene(sceneName);
     }
 
     //数据转时间
